The pre, during and post phases of a quest's abilities each carry their own copy of the rule that picks recharge or progress, and the pre and post phases are otherwise the same loop written twice. Sorting abilities into phases likewise keeps a separate list and branch per phase. A change to how an ability takes its turn has to be repeated in three places, and a missed one would make phases disagree. Rework this so each rule exists once. Turn order, display refreshes, death results and the public members must behave exactly as they do today.

The central rule here is small: for one controller, if questModel.IsRecharging is true, call DoAbilityRecharge, otherwise call DoAbilityProgress. Today that rule is spelled out in DoPreAbilities, again in DoDuringAbilty and again in DoPostAbilities. Nothing ties the three copies together, so a change to how an ability takes its turn has to be made three times by hand, and the compiler has no way to notice a copy that was missed.

The pre and post methods go further than sharing a rule. Both read the length of their array, return if it is zero, loop over the controllers with the same branch, and finish with UpdateDataView. The only real difference is which array they walk. Two details matter in that loop and are explained only on the pre side: the recharge state is checked per controller, and the early return means an empty phase does not refresh the display. A reader of the post method has to work out for themselves that both apply there too.

Building the phases has the same shape of problem. UpdateQuestAbilityControllers creates three local lists, routes each controller through a three-way if chain on QuestAbilityTurnType, adds it to AllAbilities as well, and then copies each list into its array. Since AllAbilities already holds every controller in data order, the three lists repeat information that is available the moment the loop ends.

I want two levels of sharing for running. The lower one, RunAbility, takes a single controller and the guildian controller, applies the recharge or progress choice, and returns whether the guildian died. The upper one, RunPhase, takes an array, the view and the guildian controller, and does what pre and post do today: early return, loop, refresh. DoPreAbilities and DoPostAbilities then become one call each, and DoDuringAbilty uses only the lower level.

I considered one runner for all three phases, with flags for stopping on a death and for refreshing the view. That would be shorter on paper, but the during phase really is different: it stops at the first death, returns that result and leaves the view alone. Pre and post ignore the value DoAbilityProgress returns and keep going. Two booleans at each call would hide that difference, so I prefer to let the during loop stay visible and share only the part that is truly common.

RunAbility needs a return value for the recharge case, and false is the right one. In the present during loop isGuildianDead starts as false, the recharge branch never assigns it, and the loop breaks as soon as it becomes true. So whenever the recharge branch is reached the variable is still false, and assigning false there gives the same outcome. Pre and post discard the result, which is also what they do now with DoAbilityProgress.

Take a during phase of three controllers where the quest is not recharging and the second one returns true from DoAbilityProgress. Under the present lines the first sets isGuildianDead to false, the second sets it to true, the break skips the third, and the method returns true. With RunAbility the same three steps happen: false, true, break, and true is returned. If the quest is recharging throughout, today all three get DoAbilityRecharge and the result is false; the new loop gets false from each call and also runs all three.

The recharge state must still be read for every controller and not once at the top of a phase. An ability's progress could plausibly push the quest into recharging partway through. Say two pre controllers run and the first one's DoAbilityProgress flips IsRecharging to true: today the second gets DoAbilityRecharge, followed by a single UpdateDataView. Because RunAbility reads questModel.IsRecharging itself on each call, the second controller again gets DoAbilityRecharge and there is again one refresh after the loop. Hoisting the check into RunPhase would look tidier and would quietly change that.

For the sorting, I fill AllAbilities in the loop and afterwards ask for the controllers of each turn type with a small filter over that list. Walking the list from index 0 upwards keeps data order inside each phase, which is the order the phases run in. For data pairs whose controllers are Pre, During, Pre, the present code ends with three entries in AllAbilities, the first and third in the pre array, the second in the during array and an empty post array. The filter gives exactly those arrays, and the empty one is a zero-length array, not null, so the length checks still work.

A dictionary keyed by turn type would be another way to drop the three fields. I do not want it: every public Do and AreAll method is already tied to one named phase, a missing key would need its own handling, and the named arrays are easy to follow. Keeping them also means the completion queries that read them need no attention. The filter costs three passes over what is probably a handful of abilities each time the quest is updated, which I consider irrelevant next to creating the controllers.

A controller whose turn type matches none of the three phases is a case to preserve. At present it falls through the if chain but is still added to AllAbilities, so it exists without ever being run by a phase. With the filter it matches none of the three requests and likewise stays only in AllAbilities. Whether such a type exists has to be checked elsewhere, but the outcome is unchanged either way. The filter also reads the turn type slightly later than the chain does, after every controller is wired; since abilities set it in their constructor, that makes no difference.

Callers depend on the public surface, so I leave it alone. QuestNodeController passes only the view to DoPreAbilities and DoPostAbilities, uses the result of DoDuringAbilty to decide on a despawn, and asks AreAllPreAbilitiesCompleted. The upgrade view walks AllAbilities by count and index. Signatures, the optional guildian argument and the list's contents and order all remain, and the new helpers are private.

The comments need to move with the rules they describe. The note on turn types belongs at the filter, the one about the early return belongs in the shared phase runner where it covers both phases, and the per-controller recharge remark belongs on RunAbility. The class header says each controller is sorted into a phase array and AllAbilities as it is wired, which becomes inaccurate, so I reword it to say that the phase arrays are drawn from AllAbilities. I keep the fully qualified list type, as the surrounding code writes it that way.

Tests should pin down behaviour, not structure. The useful ones are a mixed set of turn types landing in the right phases in data order, a recharge flip between two pre controllers and the same between two post controllers, no refresh when a phase is empty, and the during phase stopping after a death while running everyone during a recharge. Each should hold before and after this rework. Driving them probably needs stub controllers, and since the controllers come from QuestAbilityConstants by type, how easily stubs can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the quest abilities of the current quest, grouped into pre-turn, during-turn and
  * post-turn phases. UpdateQuestAbilityControllers must run first: it gets one controller per
- * ability data pair, wires in the quest model, guildian collection and params, and sorts each into
- * a phase array and AllAbilities. Each Do method calls the controllers of its phase, choosing
+ * ability data pair, wires in the quest model, guildian collection and params, collects them all in
+ * AllAbilities and draws the phase arrays from it. Each Do method calls the controllers of its
+ * phase through RunAbility, the one place that chooses between the two kinds of turn:
  * DoAbilityRecharge while the quest is recharging and DoAbilityProgress otherwise. The pre and
  * post phases then refresh the node's progress or recharge display, and the completion queries AND
  * together IsAbilityCompleted over a phase.
@@ -58,10 +59,6 @@
 
             QuestAbilityDataPair[] questAbilityDataPairs = currentQuestModel.QuestAbilityDataPairs;
 
-            System.Collections.Generic.List<QuestAbilityControllerBase> preQuestAbilityControllers = new System.Collections.Generic.List<QuestAbilityControllerBase>();
-            System.Collections.Generic.List<QuestAbilityControllerBase> duringQuestAbilityControllers = new System.Collections.Generic.List<QuestAbilityControllerBase>();
-            System.Collections.Generic.List<QuestAbilityControllerBase> postQuestAbilityControllers = new System.Collections.Generic.List<QuestAbilityControllerBase>();
-
             for (int i = 0; i < questAbilityDataPairs.Length; ++i)
             {
                 QuestAbilityControllerBase questAbilityControllerBase = QuestAbilityConstants.GetQuestAbilityControllerFromType(questAbilityDataPairs[i].QuestAbilityType);
@@ -71,45 +68,39 @@
                 questAbilityControllerBase.GuildianCollection = guildianCollection;
                 questAbilityControllerBase.QuestAbilityParams = questAbilityDataPairs[i].QuestAbilityParams;
 
+                AllAbilities.Add(questAbilityControllerBase);
+            }
+
+            // Each array keeps data order within its phase, which is the order the Do methods run
+            // the controllers in.
+            PreQuestAbilityControllers = GetControllersOfTurnType(QuestAbilityTurnType.Pre);
+            DuringQuestAbilityControllers = GetControllersOfTurnType(QuestAbilityTurnType.During);
+            PostQuestAbilityControllers = GetControllersOfTurnType(QuestAbilityTurnType.Post);
+        }
+
+        /// <summary>
+        /// Picks the controllers of one phase out of AllAbilities, in data order. The result is
+        /// empty, never null, when the quest has no ability of that turn type.
+        /// </summary>
+        private QuestAbilityControllerBase[] GetControllersOfTurnType(QuestAbilityTurnType questAbilityTurnType)
+        {
+            System.Collections.Generic.List<QuestAbilityControllerBase> abilityControllers = new System.Collections.Generic.List<QuestAbilityControllerBase>();
+
+            for (int i = 0; i < AllAbilities.Count; ++i)
+            {
                 // Each ability sets its turn type in its constructor, and that decides the phase
                 // here; for example, poison is During while the regen, disable and heal abilities
                 // are Pre.
-                if (questAbilityControllerBase.QuestAbilityTurnType == QuestAbilityTurnType.Pre)
-                    preQuestAbilityControllers.Add(questAbilityControllerBase);
-                else if (questAbilityControllerBase.QuestAbilityTurnType == QuestAbilityTurnType.During)
-                    duringQuestAbilityControllers.Add(questAbilityControllerBase);
-                else if (questAbilityControllerBase.QuestAbilityTurnType == QuestAbilityTurnType.Post)
-                    postQuestAbilityControllers.Add(questAbilityControllerBase);
-
-                AllAbilities.Add(questAbilityControllerBase);
-            }
-
-            // Each array keeps data order within its phase, which is the order the Do methods run
-            // the controllers in.
-            PreQuestAbilityControllers = preQuestAbilityControllers.ToArray();
-            DuringQuestAbilityControllers = duringQuestAbilityControllers.ToArray();
-            PostQuestAbilityControllers = postQuestAbilityControllers.ToArray();
+                if (AllAbilities[i].QuestAbilityTurnType == questAbilityTurnType)
+                    abilityControllers.Add(AllAbilities[i]);
+            }
+
+            return abilityControllers.ToArray();
         }
 
         public void DoPreAbilities(QuestNodeZoneView questNodeZoneView, GuildianZoneController guildianZoneController = null)
         {
-            int numQuestAbilityControllers = PreQuestAbilityControllers.Length;
-
-            if (numQuestAbilityControllers == 0)
-                return;
-
-            for (int i = 0; i < numQuestAbilityControllers; ++i)
-            {
-                // IsRecharging is checked for each controller, not once for the whole phase.
-                if (questModel.IsRecharging)
-                    PreQuestAbilityControllers[i].DoAbilityRecharge(guildianZoneController);
-                else
-                    PreQuestAbilityControllers[i].DoAbilityProgress(guildianZoneController);
-            }
-
-            // Because of the early return, the display is refreshed only when at least one pre
-            // ability exists.
-            UpdateDataView(questNodeZoneView);
+            RunPhase(PreQuestAbilityControllers, questNodeZoneView, guildianZoneController);
         }
 
         /// <summary>
@@ -127,11 +118,8 @@
 
             for (int i = 0; i < numQuestAbilityControllers; ++i)
             {
-                // While recharging, isGuildianDead stays false, so every during controller runs.
-                if (questModel.IsRecharging)
-                    DuringQuestAbilityControllers[i].DoAbilityRecharge(guildianZoneController);
-                else
-                    isGuildianDead = DuringQuestAbilityControllers[i].DoAbilityProgress(guildianZoneController);
+                // While recharging, RunAbility returns false, so every during controller runs.
+                isGuildianDead = RunAbility(DuringQuestAbilityControllers[i], guildianZoneController);
 
                 // Stops at the first controller that kills the guildian, so later during abilities
                 // skip it for this turn.
@@ -144,17 +132,41 @@
 
         public void DoPostAbilities(QuestNodeZoneView questNodeZoneView, GuildianZoneController guildianZoneController = null)
         {
-            int numQuestAbilityControllers = PostQuestAbilityControllers.Length;
-
-            if (numQuestAbilityControllers == 0)
+            RunPhase(PostQuestAbilityControllers, questNodeZoneView, guildianZoneController);
+        }
+
+        /// <summary>
+        /// Gives one controller its turn and returns whether that killed the guildian, which a
+        /// recharge turn never reports. IsRecharging is checked here for each controller, not once
+        /// for the whole phase.
+        /// </summary>
+        private bool RunAbility(QuestAbilityControllerBase abilityController, GuildianZoneController guildianZoneController)
+        {
+            if (questModel.IsRecharging)
+            {
+                abilityController.DoAbilityRecharge(guildianZoneController);
+                return false;
+            }
+
+            return abilityController.DoAbilityProgress(guildianZoneController);
+        }
+
+        /// <summary>
+        /// Shared by the pre and post phases: runs every controller, ignoring death results, and
+        /// then refreshes the display once.
+        /// </summary>
+        private void RunPhase(QuestAbilityControllerBase[] abilityControllers, QuestNodeZoneView questNodeZoneView, GuildianZoneController guildianZoneController)
+        {
+            int numAbilityControllers = abilityControllers.Length;
+
+            // Because of this early return, the display is refreshed only when the phase has at
+            // least one ability.
+            if (numAbilityControllers == 0)
                 return;
 
-            for (int i = 0; i < numQuestAbilityControllers; ++i)
-            {
-                if (questModel.IsRecharging)
-                    PostQuestAbilityControllers[i].DoAbilityRecharge(guildianZoneController);
-                else
-                    PostQuestAbilityControllers[i].DoAbilityProgress(guildianZoneController);
+            for (int i = 0; i < numAbilityControllers; ++i)
+            {
+                RunAbility(abilityControllers[i], guildianZoneController);
             }
 
             UpdateDataView(questNodeZoneView);
